Building the cloud render result should not alter the scene it reads. Today, exporting a floor mark or wall mark detaches its object from its parent and attaches it again, which changes sibling order and leaves the object detached if anything fails in between. Reading the column yao xian meshes can also make Unity create and assign a new mesh for each object. Rewrite the way this code reads the scene so that an export leaves hierarchy and meshes exactly as they were. The exported positions, angles, points, heights and skipped marks must stay the same.

The job of this code is to describe the scene to a renderer, so I expect it to be a pure reader. It is not. addFloorMarkOrWallMarkToCloudRenderData finds the mark's object, sets its parent to null, reads localPosition, and later assigns the parent back. The yao xian helpers go through MeshFilter.mesh, which is not a plain getter in Unity. Both leave traces in the scene the user is still working in.

The detaching exists for one reason, which the comment beside it states: with no parent, localPosition is the world position. The same holds for localRotation, which the wall mark branch reads from the object itself. The trick gives correct numbers, but it pays for a read with two hierarchy writes.

Those writes are not neutral. Assigning transform.parent places the object at the end of the new parent's children, so the original sibling index is lost. Unity also recomputes local position, rotation and scale on each assignment to keep the world pose, so small float drift can build up over repeated exports. Under a rotated parent with non-uniform scale, the local scale may not come back exactly at all.

There is a failure case too. The restore sits at the very end of the method, with no try/finally around the work in between. If anything throws after the detach, the mark's object stays at the scene root for the rest of the session, and it no longer follows whatever its parent does.

As an example, take a parent at (2, 0, 1) turned 90 degrees about y, whose children are A, B and C, where A is a wall mark at local (1, 0, 0) with local rotation 0. Only A is exported. Under the present lines A is detached, its localPosition reads (2, 0, 0), its localRotation y reads 90, and the product gets a RotateAngle.Y of -90 + 180, which is 90. Afterwards the children are ordered B, C, A. Under the new lines transform.position gives (2, 0, 0), transform.rotation gives y 90, RotateAngle.Y is again 90, and the order is still A, B, C.

Unity already exposes what is needed: transform.position and transform.rotation are the world values. For an object at the root they equal the local ones, so marks that never had a parent need no separate path. I considered keeping the detach and wrapping it in try/finally with a saved sibling index, but that only repairs two of the symptoms. The drift would remain, and so would the parent-change notifications to any script on the object. Not writing at all is simpler and covers everything.

The floor mark angle needs care. It comes from the first child's localRotation, which is relative to the mark object and is not affected by whether that object has a parent. It must therefore stay a local read. Turning it into a world rotation for symmetry with the wall mark would look tidy, but it would change the exported angle whenever the mark or its parent is rotated. I keep the two sources distinct and say so in the comment.

I gather the scene reads for a mark into one helper, TryGetMarkPose, which takes the object name and whether the angle comes from the child, and gives back the position and the y angle. It also carries the existing rule for skipping: no object found, no child, or a null first child means false. The calling method then only fills the product, and the default model type, 6 for floor marks and 7 for wall marks, remains chosen by which mark was passed. The method's early return when both marks are null means the plain else can only be a wall mark.

The skip path should look the same from outside. Today a mark without a usable object still passes the numbered log message 4 and the final end message, and simply adds no product. I keep the lookup ahead of message 4 and replace only the condition, instead of returning early, so the log sequence for kept and skipped marks is unchanged.

The mesh side is subtler. MeshFilter.mesh returns the filter's own instance, and if the assigned mesh is a shared one, the first access duplicates it and assigns the duplicate. Such copies are not destroyed with the object; they stay until someone destroys them or unused assets are unloaded. Whether the yao xian objects hold shared meshes depends on how they are built, which still has to be checked, but an exporter should not depend on that. sharedMesh returns whatever is assigned, including an instance made earlier, without creating anything.

There is one difference between the two properties that I have to cover. When no mesh is assigned, mesh creates an empty one, so GetYaoXianOnColumnPoints yields an empty list today, while sharedMesh would be null and dereferencing it would throw. The vertex helper therefore returns an empty array in that case. GetYaoXianOnColumnFenQuHeight then still fails on index 0 with an out-of-range error, as it does with an empty mesh now, and I do not want to hide that behind an invented height.

With both readers taking an array from that helper, the loop can step by four directly. For a mesh with 16 vertices the present loop visits 16 indices and keeps 0, 4, 8 and 12, and stepping by four visits exactly those, so the four points and their order match. The present code also asks for the vertices property in the loop bound and again in the body, and that property copies the whole array each time. One read is a welcome side effect, not the aim.

As for callers, the floor and wall mark collection runs for a room and also for a parent room, and the column yao xian collection runs on a product's data. All of them only receive additions to the result object, and no existing signature changes. The one thing they can notice is that the scene is left alone. Code that happened to rely on the meshes being instanced by an export is improbable, and it would still get its instance from its own access to mesh.

A test in play mode should pin down the scene as well as the result. It should export a wall mark and a floor mark under a rotated, offset parent, compare Coordinate and RotateAngle with the values worked out by hand, and assert that parent, sibling index and local transform are identical afterwards. For yao xian objects it should assign a shared mesh, export, and check that sharedMesh is still the same reference, that the points are every fourth vertex, and that a filter with no mesh gives an empty list and still has none. A mark with no child should add no product.

@@ -7,7 +7,8 @@
  * product's column yao xian list, finds each line and its wall section under
  * GlobalObject.yaoXianParent, and builds a CloudRenderYaoXianDto from their mesh vertices, texture
  * data and the product's real size. Diagnosis log messages mark the start, end and branches of
- * each step.
+ * each step. The scene is only read here: no object changes its place in the hierarchy, and no mesh
+ * is instantiated or assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Callers pass exactly one mark. If both are given the floor mark wins, and if both are null
-    /// nothing is added.
+    /// nothing is added. The scene object is read through TryGetMarkPose, which leaves its parent
+    /// and sibling order alone.
     /// </summary>
     private void addFloorMarkOrWallMarkToCloudRenderData(
        GaiaDrawingEnginee.Attachment.RoomFloorMark _floorMark,
@@ -120,15 +122,11 @@
             return;
         }
 
-        GameObject findObj = GameObject.Find(findCubeName);
-        GameObject parentObj = null;
-        if (findObj != null && findObj.transform.parent != null)
-        {
-            parentObj = findObj.transform.parent.gameObject;
-            // The object is detached so that localPosition below is read in world space. Its
-            // parent is restored once the product is added or the mark skipped.
-            findObj.transform.parent = null;
-        }
+        // A floor mark's rotation is read from its first child, while a wall mark's is read from
+        // the object itself.
+        UnityEngine.Vector3 markPosition;
+        float markAngleY;
+        bool hasMarkPose = TryGetMarkPose(findCubeName, _floorMark != null, out markPosition, out markAngleY);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData 4");
 
@@ -144,32 +142,28 @@
 
         // A product is added only when the scene object exists and has a child. Otherwise the mark
         // is skipped silently.
-        if (findObj != null && findObj.transform.childCount > 0 && findObj.transform.GetChild(0) != null)
+        if (hasMarkPose)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData 5");
 
             cloudProduct.Coordinate = new CloudRenderPointDto();
-            cloudProduct.Coordinate.X = findObj.transform.localPosition.x;
-            cloudProduct.Coordinate.Y = findObj.transform.localPosition.y;
-            cloudProduct.Coordinate.Z = findObj.transform.localPosition.z;
-
+            cloudProduct.Coordinate.X = markPosition.x;
+            cloudProduct.Coordinate.Y = markPosition.y;
+            cloudProduct.Coordinate.Z = markPosition.z;
+
+            // The angle is negated and shifted by 180: a y of 90 gives 90, and a y of 0 gives 180.
             cloudProduct.RotateAngle = new CloudRenderRotateAngle();
+            cloudProduct.RotateAngle.X = 0;
+            cloudProduct.RotateAngle.Y = -markAngleY + 180d;
+            cloudProduct.RotateAngle.Z = 0;
+
             if (_floorMark != null)
             {
                 cloudProduct.defModelType = 6;
-                cloudProduct.RotateAngle.X = 0;
-                // A floor mark's rotation is read from its first child, while a wall mark's is
-                // read from the object itself. The angle is negated and shifted by 180: a local y
-                // of 90 gives 90, and a local y of 0 gives 180.
-                cloudProduct.RotateAngle.Y = -findObj.transform.GetChild(0).localRotation.eulerAngles.y + 180d;
-                cloudProduct.RotateAngle.Z = 0;
-            }
-            else if (_wallMark != null)
+            }
+            else
             {
                 cloudProduct.defModelType = 7;
-                cloudProduct.RotateAngle.X = 0;
-                cloudProduct.RotateAngle.Y = -findObj.transform.localRotation.eulerAngles.y + 180d;
-                cloudProduct.RotateAngle.Z = 0;
             }
 
             // Each scale compares the specification to the default model size, mapping Length to
@@ -194,14 +188,38 @@
             cloudRender.Products.Add(cloudProduct);
         }
 
-        // parentObj is only set when the object had a parent, so objects that started at the root
-        // stay there.
-        if (parentObj != null)
-        {
-            findObj.transform.parent = parentObj.transform;
-        }
-
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("addFloorMarkOrWallMarkToCloudRenderData end");
+    }
+
+    /// <summary>
+    /// Reads a mark object's world position and the y angle of its rotation without changing the
+    /// hierarchy. With _angleFromChild the angle is the first child's local one, otherwise it is
+    /// the object's own in world space. Returns false, with zero outputs, when the object is not
+    /// found or has no child.
+    /// </summary>
+    private bool TryGetMarkPose(string _markObjName, bool _angleFromChild,
+        out UnityEngine.Vector3 _position, out float _angleY)
+    {
+        _position = UnityEngine.Vector3.zero;
+        _angleY = 0;
+
+        GameObject markObj = GameObject.Find(_markObjName);
+        if (markObj == null || markObj.transform.childCount == 0 || markObj.transform.GetChild(0) == null)
+        {
+            return false;
+        }
+
+        _position = markObj.transform.position;
+        if (_angleFromChild)
+        {
+            // Relative to the mark object, so the mark's own parent has no influence on it.
+            _angleY = markObj.transform.GetChild(0).localRotation.eulerAngles.y;
+        }
+        else
+        {
+            _angleY = markObj.transform.rotation.eulerAngles.y;
+        }
+        return true;
     }
     #endregion
 
@@ -299,19 +317,13 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetYaoXianOnColumnPoints start");
 
         List<CloudRenderPointDto> result = new List<CloudRenderPointDto>();
-        // The MeshFilter and its vertex array are fetched again on each pass, both for the bound
-        // and inside the body.
-        for (int i = 0; i < gObj.GetComponent<MeshFilter>().mesh.vertices.Length; i++)
-        {
-            if (i % 4 != 0)
-            {
-                continue;
-            }
+        UnityEngine.Vector3[] vertices = GetYaoXianOnColumnVertices(gObj);
+        for (int i = 0; i < vertices.Length; i += 4)
+        {
             CloudRenderPointDto yaoXianOnColumnPoint = new CloudRenderPointDto();
-            UnityEngine.Vector3 vertex = gObj.GetComponent<MeshFilter>().mesh.vertices[i];
-            yaoXianOnColumnPoint.X = vertex.x;
-            yaoXianOnColumnPoint.Y = vertex.y;
-            yaoXianOnColumnPoint.Z = vertex.z;
+            yaoXianOnColumnPoint.X = vertices[i].x;
+            yaoXianOnColumnPoint.Y = vertices[i].y;
+            yaoXianOnColumnPoint.Z = vertices[i].z;
             result.Add(yaoXianOnColumnPoint);
         }
 
@@ -328,14 +340,29 @@
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetYaoXianOnColumnFenQuHeight start");
 
-        UnityEngine.Vector3 p1 = gObj.GetComponent<MeshFilter>().mesh.vertices[0];
-        UnityEngine.Vector3 p2 = gObj.GetComponent<MeshFilter>().mesh.vertices[1];
+        UnityEngine.Vector3[] vertices = GetYaoXianOnColumnVertices(gObj);
         // For example, vertices (0,0,0) and (0,0.1,0) give 0.1.
-        double h = UnityEngine.Vector3.Distance(p1, p2);
+        double h = UnityEngine.Vector3.Distance(vertices[0], vertices[1]);
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetYaoXianOnColumnFenQuHeight end");
 
         return h;
+    }
+
+    /// <summary>
+    /// Returns the vertices of the mesh assigned to the object, in local coordinates, or an empty
+    /// array when no mesh is assigned.
+    /// </summary>
+    private UnityEngine.Vector3[] GetYaoXianOnColumnVertices(GameObject gObj)
+    {
+        // MeshFilter.mesh would duplicate a shared mesh, or create a missing one, and assign it to
+        // the object. sharedMesh only reads what is there.
+        Mesh assignedMesh = gObj.GetComponent<MeshFilter>().sharedMesh;
+        if (assignedMesh == null)
+        {
+            return new UnityEngine.Vector3[0];
+        }
+        return assignedMesh.vertices;
     }
     #endregion
 }
